In action graphs a constant can feed only one kind of input, even when another kind carries the same value. The fixed-point and float constants both store a Fix, yet neither can drive the other's inputs. An integer cannot reach a fixed-point or float input, a vector cannot give up its components, and stat and status-effect ids cannot reach string inputs. Designers must keep duplicate constants in step by hand. Let these constants also feed every such input their value fits without rounding. Existing connections and the results of the present output must stay as they are.

Each constant node here holds one serialized value and exposes one port called output, marked with TypeConstraint.Strict. The strict constraint lets that port join only an input of the same port type. So the port type, not the stored value, decides where a constant can go. That is sensible for values that really differ, but several nodes in this file store the same data under different port types, and there the constraint only gets in the way.

The clearest case is FixConstantNode beside FloatConstantNode. Both declare a private Fix called value, and the comment on the float node says that GetFloat returns the fixed-point value with no conversion. A designer who needs 2.5 on a PortFix input and on a PortFloat input has to place two nodes and type 2.5 twice. When the number is tuned later, nothing ties the two together, and a graph can quietly run on two different values.

The same gap shows in three more places. IntegerConstantNode offers only PortInteger, although a whole number has an exact fixed-point form. FixVec2ConstantNode offers only the whole vector, so using its Y alone means retyping it in a separate constant. StatDataConstantNode and StatusEffectDataConstantNode hand out a Guid string, and StatusEffectIdConstantNode stores a plain string, but none of the three can reach a PortString input.

I could loosen the type constraint on the existing ports instead. That would let the editor draw the connection, but it would not help at evaluation: an input that wants a float presumably asks the connected node for IActionNodeFloat, and FixConstantNode does not implement it. It would also allow connections that make no sense. Keeping the strict constraint and giving each node further typed ports, each backed by the matching interface, keeps the editor's checks meaningful.

Separate converter nodes are another route. They would work for any source, not only constants, but they add a node to the graph for every use and need input handling that constant nodes do not have. For a constant, the node that owns the value can serve the other type directly. So I keep the solution inside these seven classes and leave computed values out of scope.

The rule I follow is that a port is offered only when the value passes over unchanged. Fix to float is the same Fix, integer to Fix is a widening, a component is simply read, and an id is already a string. I do not offer an integer port on the Fix or float nodes, because 2.5 would need a rounding choice that the graph should state openly. I also do not let StringConstantNode feed status-effect id inputs, since arbitrary text is not necessarily an id.

Take a FixConstantNode holding 2.5. Today GetFix with "output" returns 2.5, and there is no GetFloat on the node at all. Afterwards GetFix with "output" still returns 2.5, and GetFloat with "outputFloat" returns 2.5 as well. GetFloat with "output" returns Fix.Zero, because that name belongs to the PortFix port. FloatConstantNode mirrors this with "outputFix" and GetFix.

Take a FixVec2ConstantNode holding (3, -4). Today the only thing it can give is the whole vector through GetFixVec2. Afterwards GetFix gives 3 for "outputX" and -4 for "outputY", while GetFloat gives the same two numbers for "outputXFloat" and "outputYFloat". I include the float pair because otherwise the components would run into the very split between Fix and float that I am removing for single numbers. The cost is a taller node with five outputs, which I accept.

An IntegerConstantNode holding 7 returns 7 from GetInteger today and keeps doing so. Its new GetFix and GetFloat return the Fix form of 7 for "outputFix" and "outputFloat". Their fallback is Fix.Zero, not the -1 that GetInteger uses, since Fix.Zero is what the fixed-point getters in this file already return for an unknown name. One limit remains: Fix has a narrower whole-number range than int, so a very large integer will probably not survive the cast. I state that in the comment on the port and do not clamp, because clamping would hide a wrong constant.

For the ids, a StatusEffectIdConstantNode holding "burn" returns "burn" from GetStatusEffectId, and will return the same text from GetString for "outputString". The two asset-backed nodes return value.Guid through GetString just as their present getters do. If no asset is assigned, reading the Guid fails in the new getter in the same way it fails in the old one. I leave that alone, since changing how an unassigned asset behaves is a separate decision.

Port names matter more once a node has several. The present getters compare against the literal "output", and a comment in this file's first node warns that the literal and the field must be renamed together. For the new ports I compare against nameof of the field, so the compiler keeps the two in step. The present comparisons stay as they are. Renaming a port field would still break saved connections, so the new names have to be right from the start.

Saved graphs should load without trouble. The value fields and the output fields keep their names and types, and the new ports are extra serialized fields that old assets simply lack and that start from their initializers. The graph library builds its ports from the attributed fields, so existing nodes should gain the new ports when they are next loaded. Opening a few old graphs in the editor is still worthwhile to confirm that their connections survive.

One thing still has to be checked elsewhere. These nodes now implement more than one value interface, so any code that tests a node against the interfaces in sequence, instead of going by the port type, might pick a different branch than before. IntegerConstantNode is the likeliest to be affected, as it now also answers to IActionNodeFix and IActionNodeFloat. Code that passes the connected port's own name to the getter matching the port type is fine.

Tests should pin both directions. For each of the seven nodes, the original getter with "output" gives the stored value, and each new getter gives the expected value under its own port name. Each getter must also return its fallback for a name owned by a different port on the same node, for example GetFix with "outputXFloat" on the vector giving Fix.Zero. Distinct X and Y values such as 3 and -4 catch swapped components. The comment at the top of the file also needs rewriting, since it says that every node answers only to "output".

@@ -6,6 +6,16 @@
  * type-specific default: null, false, zero, -1, a None member or an empty string. Two nodes hand
  * out a data asset's Guid string instead of the asset, and two use a try-pattern that reports
  * success through a bool.
+ *
+ * Ports are strictly typed, so a node whose value also fits another port type unchanged has a
+ * further output port for that type, served by that type's own interface getter:
+ *   - Fix and float constants feed each other's inputs, as both store a Fix.
+ *   - Integer constants also feed Fix and float inputs.
+ *   - FixVec2 constants also hand out their X and Y components as Fix and as float.
+ *   - Stat and status-effect constants also hand out their id as a plain string.
+ * Conversions that would need rounding, such as Fix to integer, are left out on purpose. A getter
+ * answers only for the ports of its own type; the name of any other port on the node counts as a
+ * wrong name and gets the default.
  */
 using LansaLix;
 using LansaLix.Ares;
@@ -118,13 +128,19 @@
     }
 
     [NodeTint("#0000A0")]
-    public class FixConstantNode : ActionNodeBase, IActionNodeFix {
+    public class FixConstantNode : ActionNodeBase, IActionNodeFix, IActionNodeFloat {
 
         [SerializeField] private Fix value;
 
         [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
         PortFix output = new PortFix();
 
+        /// <summary>
+        /// Offers the same value to float inputs, which a strict PortFix cannot connect to.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFloat outputFloat = new PortFloat();
+
         public override string GetDescription() {
             return "A Fix Constant used for ActionGraphs.";
         }
@@ -139,16 +155,52 @@
 
             return value;
         }
-    }
-
-    [NodeTint("#0000A0")]
-    public class FixVec2ConstantNode : ActionNodeBase, IActionNodeFixVec2 {
+
+        /// <summary>
+        /// Float ports carry a Fix as well, so the stored value is returned with no conversion. Any
+        /// port other than "outputFloat" gets Fix.Zero.
+        /// </summary>
+        public Fix GetFloat(string portName, ActionNodeMethodParameters methodParams) {
+            if (portName != nameof(outputFloat)) {
+                return Fix.Zero;
+            }
+
+            return value;
+        }
+    }
+
+    [NodeTint("#0000A0")]
+    public class FixVec2ConstantNode : ActionNodeBase, IActionNodeFixVec2, IActionNodeFix, IActionNodeFloat {
 
         [SerializeField] private FixVec2 value;
 
         [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
         PortFixVec2 output = new PortFixVec2();
 
+        /// <summary>
+        /// The X component on its own, for Fix inputs.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFix outputX = new PortFix();
+
+        /// <summary>
+        /// The Y component on its own, for Fix inputs.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFix outputY = new PortFix();
+
+        /// <summary>
+        /// The X component on its own, for float inputs.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFloat outputXFloat = new PortFloat();
+
+        /// <summary>
+        /// The Y component on its own, for float inputs.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFloat outputYFloat = new PortFloat();
+
         public override string GetDescription() {
             return "An FixVec2 Constant used for ActionGraphs.";
         }
@@ -163,20 +215,56 @@
 
             return value;
         }
-    }
-
-    [NodeTint("#0000A0")]
-    public class FloatConstantNode : ActionNodeBase, IActionNodeFloat {
-
-        /// <summary>
-        /// Stored as a FixedPointy Fix rather than a float, so GetFloat returns the serialized
-        /// fixed-point value with no conversion.
+
+        /// <summary>
+        /// Hands out one component for the two PortFix ports. Every other name, "output" and the
+        /// float ports included, gets Fix.Zero.
+        /// </summary>
+        public Fix GetFix(string portName, ActionNodeMethodParameters methodParams) {
+            switch (portName) {
+                case nameof(outputX):
+                    return value.X;
+                case nameof(outputY):
+                    return value.Y;
+                default:
+                    return Fix.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Hands out one component for the two PortFloat ports. Every other name, "output" and the
+        /// Fix ports included, gets Fix.Zero.
+        /// </summary>
+        public Fix GetFloat(string portName, ActionNodeMethodParameters methodParams) {
+            switch (portName) {
+                case nameof(outputXFloat):
+                    return value.X;
+                case nameof(outputYFloat):
+                    return value.Y;
+                default:
+                    return Fix.Zero;
+            }
+        }
+    }
+
+    [NodeTint("#0000A0")]
+    public class FloatConstantNode : ActionNodeBase, IActionNodeFloat, IActionNodeFix {
+
+        /// <summary>
+        /// Stored as a FixedPointy Fix rather than a float, so GetFloat and GetFix both return the
+        /// serialized fixed-point value with no conversion.
         /// </summary>
         [SerializeField] private Fix value;
 
         [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
         PortFloat output = new PortFloat();
 
+        /// <summary>
+        /// Offers the same value to Fix inputs, which a strict PortFloat cannot connect to.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFix outputFix = new PortFix();
+
         public override string GetDescription() {
             return "A float Constant used for ActionGraphs.";
         }
@@ -188,16 +276,40 @@
 
             return value;
         }
-    }
-
-    [NodeTint("#0000A0")]
-    public class IntegerConstantNode : ActionNodeBase, IActionNodeInteger {
+
+        /// <summary>
+        /// Any port other than "outputFix" gets Fix.Zero, which looks the same as a stored zero.
+        /// </summary>
+        public Fix GetFix(string portName, ActionNodeMethodParameters methodParams) {
+            if (portName != nameof(outputFix)) {
+                return Fix.Zero;
+            }
+
+            return value;
+        }
+    }
+
+    [NodeTint("#0000A0")]
+    public class IntegerConstantNode : ActionNodeBase, IActionNodeInteger, IActionNodeFix, IActionNodeFloat {
 
         [SerializeField] private int value;
 
         [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
         PortInteger output = new PortInteger();
 
+        /// <summary>
+        /// Offers the integer to Fix inputs. Fix covers a smaller range of whole numbers than int,
+        /// so very large values should stay on the integer port.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFix outputFix = new PortFix();
+
+        /// <summary>
+        /// Offers the integer to float inputs, with the same range limit as the Fix port.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortFloat outputFloat = new PortFloat();
+
         public override string GetDescription() {
             return "An Integer Constant used for ActionGraphs.";
         }
@@ -211,6 +323,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the integer as a Fix. A wrong port name gets Fix.Zero like the other Fix
+        /// getters, not the -1 of GetInteger.
+        /// </summary>
+        public Fix GetFix(string portName, ActionNodeMethodParameters methodParams) {
+            if (portName != nameof(outputFix)) {
+                return Fix.Zero;
+            }
+
+            return (Fix) value;
+        }
+
+        /// <summary>
+        /// Returns the integer as the Fix that float ports carry, or Fix.Zero for a wrong port name.
+        /// </summary>
+        public Fix GetFloat(string portName, ActionNodeMethodParameters methodParams) {
+            if (portName != nameof(outputFloat)) {
+                return Fix.Zero;
+            }
+
+            return (Fix) value;
         }
     }
 
@@ -309,12 +444,18 @@
     }
 
     [NodeTint("#0000A0")]
-    public class StatDataConstantNode : ActionNodeBase, IActionNodeStatData{
+    public class StatDataConstantNode : ActionNodeBase, IActionNodeStatData, IActionNodeString {
 
         [SerializeField] private StatData value;
 
         [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
         PortStatData output = new PortStatData();
+
+        /// <summary>
+        /// Offers the StatData's Guid to plain string inputs.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortString outputString = new PortString();
 
         public override string GetDescription() {
             return "A StatData Constant used for ActionGraphs.";
@@ -331,15 +472,33 @@
 
             return value.Guid;
         }
-    }
-
-    [NodeTint("#0000A0")]
-    public class StatusEffectDataConstantNode : ActionNodeBase, IActionNodeStatusEffectId {
+
+        /// <summary>
+        /// Returns the same Guid string as GetStatData, but only for the "outputString" port. A
+        /// wrong port name yields an empty string.
+        /// </summary>
+        public string GetString(string portName, ActionNodeMethodParameters methodParams) {
+            if (portName != nameof(outputString)) {
+                return string.Empty;
+            }
+
+            return value.Guid;
+        }
+    }
+
+    [NodeTint("#0000A0")]
+    public class StatusEffectDataConstantNode : ActionNodeBase, IActionNodeStatusEffectId, IActionNodeString {
 
         [SerializeField] private StatusEffectData value;
 
         [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
         PortStatusEffectId output = new PortStatusEffectId();
+
+        /// <summary>
+        /// Offers the StatusEffectData's Guid to plain string inputs.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortString outputString = new PortString();
 
         public override string GetDescription() {
             return "A StatusEffectData Constant used for ActionGraphs. Will return the GUID of the supplied StatusEffectData";
@@ -357,11 +516,23 @@
 
             return value.Guid;
         }
-    }
-
-
-    [NodeTint("#0000A0")]
-    public class StatusEffectIdConstantNode : ActionNodeBase, IActionNodeStatusEffectId {
+
+        /// <summary>
+        /// Returns the same Guid string as GetStatusEffectId, but only for the "outputString" port.
+        /// A wrong port name yields an empty string.
+        /// </summary>
+        public string GetString(string portName, ActionNodeMethodParameters methodParams) {
+            if (portName != nameof(outputString)) {
+                return string.Empty;
+            }
+
+            return value.Guid;
+        }
+    }
+
+
+    [NodeTint("#0000A0")]
+    public class StatusEffectIdConstantNode : ActionNodeBase, IActionNodeStatusEffectId, IActionNodeString {
 
         /// <summary>
         /// The id is typed by hand rather than taken from an asset. It starts as an empty string,
@@ -372,12 +543,30 @@
         [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
         PortStatusEffectId output = new PortStatusEffectId();
 
+        /// <summary>
+        /// Offers the id to plain string inputs. StringConstantNode has no port for the opposite
+        /// direction, since arbitrary text is not necessarily a status-effect id.
+        /// </summary>
+        [SerializeField, Output(typeConstraint = TypeConstraint.Strict)]
+        PortString outputString = new PortString();
+
         public override string GetDescription() {
             return "A String Constant used for ActionGraphs.";
         }
 
         public string GetStatusEffectId(string portName, ActionNodeMethodParameters methodParams) {
             if (portName != "output") {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the typed id for the "outputString" port and an empty string for any other name.
+        /// </summary>
+        public string GetString(string portName, ActionNodeMethodParameters methodParams) {
+            if (portName != nameof(outputString)) {
                 return string.Empty;
             }
 
